The group-restore test cannot tell whether a restore did anything. It compares each restored group only with the same manager's GetDefault out parameters, so a Restore method that changes nothing would still pass. So would a GetDefault that reports the current values instead of the defaults.

It also checks only the next group after each restore, so a restore that disturbs another group is either missed or reported at the wrong step.

Each restored group should be pinned to the real defaults, and every group should be checked after every restore.

The restore test begins by calling ChangeEveryGroup on a manager and keeping its ShellPreferences in shell. It then calls the four Restore methods one after another: check-in policies, source control, general, and compare options. After each one it reads the matching GetDefault method's out parameters and asserts that the restored fields equal them. The only other check at each step is that the next group still holds its change, for example DeliverWithShare after the check-in restore or TracingLevel Verbose after the source-control restore. At the very end it checks the WinMerge executable path and the help-about flag.

The main weakness is that both sides of the central assertion come from the same manager. Suppose RestoreDefaultCheckInPolicies did nothing and GetDefaultCheckInPolicies reported the object's current values. threshold would come back as 42 and cip.NumberOfFilesExceeds would also be 42, so the array comparison would pass. The test is named for putting back defaults, but nothing in it ties the restored values to what a default actually is. The same hole exists for each of the four groups.

The file's other tests already establish what the defaults are. AssertEveryGroupChanged with changed false expects 10 for the threshold, false for DeliverWithShare, TraceLevel.Error for the tracing level, false for UseExternalEditor, and a fresh WinMergePreferences executable. The clear-and-delete test also shows that a newly opened manager on a file with nothing of interest stored loads those defaults. The restore test stores nothing, as its own comment says. So a second manager opened with file.Open() at the start of the test is an independent source of defaults that does not go through the Restore or GetDefault code at all.

I build on that. Right after taking shell, I open a fresh manager and call AssertEveryGroupChanged on it with false. That pins the fresh manager to the known defaults. It also shows that the in-memory changes made through the first manager have not leaked into a new one, which matches the header's statement that changes stay in memory until a Store call. I keep that fresh manager's ShellPreferences as defaults and compare each restored group with it field by field, as well as with the out parameters. With a no-op restore the check-in comparison becomes 10 against 42 and fails, which is exactly the case the present lines let through.

I keep the comparison with the GetDefault out parameters. It is still meaningful, because it shows that GetDefault agrees with the restored object. Combined with the new comparison, it also means GetDefault agrees with what a fresh manager loads. Dropping it would loosen the test, and that is not wanted.

For the second weakness, the single next-group check is a chain. Each step looks one group ahead, and the executable and help-about flag are looked at only once, after the last restore. A check-in restore that wrongly reset the compare tool's UseExternalEditor would only surface two steps later, at the general step, so the failure would name the wrong restore. Nothing at all checks that a group restored earlier stays restored after the later restores. I want one check after every restore that covers every group at once.

To do that I introduce a private static helper next to AssertEveryGroupChanged. It takes the shell and the number of groups restored so far, counting in the order the test restores them. For the threshold it expects 10 once at least one group is restored and 42 before that. It expects DeliverWithShare to be true while fewer than two are restored. It expects TraceLevel.Error once three are restored and Verbose before that. It expects UseExternalEditor to be true while fewer than four are restored. It always expects the WinMerge executable to keep the changed path and DontShowAgain to stay true, since neither is ever restored here. The expected default values are the same ones AssertEveryGroupChanged uses.

I call the helper with 0 before the first restore, then with 1, 2, 3 and 4 after each restore. Every existing neighbour check survives inside it. After the check-in restore, count 1 still demands DeliverWithShare true. After the source-control restore, count 2 still demands Verbose. After the general restore, count 3 still demands UseExternalEditor true. The final executable and help-about assertions become part of count 4. No check is lost. Each step now also looks at all earlier and all later groups.

Here are two concrete inputs. First, take a RestoreDefaultSourceControlPreferences that also reset the check-in threshold to some other value, say 5. Under the present lines that goes unnoticed, because nothing rechecks check-in policies after their own step. Under the new lines the count-2 call expects 10, sees 5 and fails at the source-control step. Second, take a RestoreDefaultCheckInPolicies that also cleared UseExternalEditor. Today that is caught only at the general step, by the Assert.True on UseExternalEditor. With the helper, the count-1 call expects true and fails right at the check-in step, which names the culprit.

I deliberately do not put CompareAction, AutoCheckIn, TrackSandbox or the tool name into the helper with fixed values. The file never states their defaults, so hard-coding one would be a guess. Those fields, apart from the tool name, are covered instead by the field-by-field comparison with the fresh manager for the group being restored, which needs no assumed constant. For the compare options I compare CompareAction and UseExternalEditor against defaults.ExternalCompareToolPreferences, mirroring the out-parameter check. The comment that restoring compare options leaves the executable alone still holds, because the count-4 call asserts the changed path.

One thing I rely on but should confirm is that file.Open() on an unwritten file yields a manager whose objects are independent of the first manager's. The header says opening a new manager shows only what was written. The AssertEveryGroupChanged call with false on the fresh manager guards that assumption: if objects were shared, that call would fail loudly at the start instead of silently weakening the comparisons.

The restore test is the only test that changes. The header comment gets a short clause saying each restored group must match the defaults a fresh manager loads. The existing comments at the restore steps are reworded where they now describe more than one group, so none of them goes stale. No production code and no stored data are touched. The other tests keep their behaviour, because AssertEveryGroupChanged and ChangeEveryGroup stay exactly as they are, and the new helper is used only by the restore test.

@@ -3,9 +3,10 @@
  * ChangeEveryGroup alters values in every group. AssertEveryGroupChanged then checks one value per
  * group against either those changes or the defaults: 10 files, TraceLevel.Error, false flags and
  * a fresh WinMergePreferences executable. The tests cover storing and reopening, raw entries that
- * fail to parse, import, export, clearing, deleting, and restoring one group at a time. Changes
- * made through a manager's objects stay in memory until a Store call. Opening a new manager on the
- * same file name shows what was written.
+ * fail to parse, import, export, clearing, deleting, and restoring one group at a time, where each
+ * restored group must match the defaults a fresh manager loads. Changes made through a manager's
+ * objects stay in memory until a Store call. Opening a new manager on the same file name shows what
+ * was written.
  */
 using System;
 using System.Diagnostics;
@@ -59,6 +60,23 @@
                 shell.ExternalCompareToolPreferences.WMPreferences.TwoWayCompareExecutable);
         }
 
+        /// <summary>
+        /// Checks every group during the restore test, which restores check-in policies, source
+        /// control, general and compare options in that order. The first restored groups must hold
+        /// the defaults AssertEveryGroupChanged expects, the others the values from
+        /// ChangeEveryGroup. The compare tool's executable and the help-about flag are never
+        /// restored.
+        /// </summary>
+        private static void AssertRestoredGroups(ShellPreferences shell, int restored)
+        {
+            Assert.Equal(restored >= 1 ? 10 : 42, shell.CheckInPoliciesPreferences.NumberOfFilesExceeds);
+            Assert.Equal(restored < 2, shell.SourceControlPreferences.DeliverWithShare);
+            Assert.Equal(restored >= 3 ? TraceLevel.Error : TraceLevel.Verbose, shell.GeneralPreferences.TracingLevel);
+            Assert.Equal(restored < 4, shell.ExternalCompareToolPreferences.UseExternalEditor);
+            Assert.Equal("/opt/winmerge/WinMergeU.exe", shell.ExternalCompareToolPreferences.WMPreferences.TwoWayCompareExecutable);
+            Assert.True(shell.RTCHelpAboutDialogPrefs.DontShowAgain);
+        }
+
         [Fact]
         public void StoredValuesOfEveryGroupAreLoadedByANewManager()
         {
@@ -232,47 +250,65 @@
                 // Nothing is stored in this test. Each Restore acts on the in-memory objects
                 // reached through this shell.
                 ShellPreferences shell = manager.GetShellPreferences();
+                // Nothing is stored, so a second manager on the same file loads the defaults without
+                // going through any Restore or GetDefault method. Comparing with it catches a
+                // restore that changes nothing or a GetDefault that reports the current values.
+                RTCShellPreferencesManager fresh = file.Open();
+                AssertEveryGroupChanged(fresh, false);
+                ShellPreferences defaults = fresh.GetShellPreferences();
+                AssertRestoredGroups(shell, 0);
 
                 manager.RestoreDefaultCheckInPolicies();
                 bool allowPartial, autoCheckIn;
                 int threshold;
                 manager.GetDefaultCheckInPolicies(out allowPartial, out autoCheckIn, out threshold);
                 CheckInPolicies cip = shell.CheckInPoliciesPreferences;
+                CheckInPolicies defaultCip = defaults.CheckInPoliciesPreferences;
                 // The restored values must equal what the matching GetDefault method returns
-                // through its out parameters.
+                // through its out parameters, and what a fresh manager loads.
                 Assert.Equal(new object[] { allowPartial, autoCheckIn, threshold },
                     new object[] { cip.AllowPartialCheckIn, cip.AutoCheckIn, cip.NumberOfFilesExceeds });
-                // The next group still holds its change, so restoring one group leaves the others
-                // alone.
-                Assert.True(shell.SourceControlPreferences.DeliverWithShare);
+                Assert.Equal(new object[] { defaultCip.AllowPartialCheckIn, defaultCip.AutoCheckIn, defaultCip.NumberOfFilesExceeds },
+                    new object[] { cip.AllowPartialCheckIn, cip.AutoCheckIn, cip.NumberOfFilesExceeds });
+                // Every other group is checked after each restore, so restoring one group must leave
+                // the others alone and a failure names the restore that caused it.
+                AssertRestoredGroups(shell, 1);
 
                 manager.RestoreDefaultSourceControlPreferences();
                 bool prompt, track, checkInFirst, deliver, warn;
                 manager.GetDefaultSourceControlPreferences(out prompt, out track, out checkInFirst, out deliver, out warn);
                 SourceControlPreferences scp = shell.SourceControlPreferences;
+                SourceControlPreferences defaultScp = defaults.SourceControlPreferences;
                 Assert.Equal(new object[] { prompt, track, checkInFirst, deliver, warn },
                     new object[] { scp.PromptCheckinComment, scp.TrackSandbox, scp.CheckInBeforeAccept, scp.DeliverWithShare, scp.WarnForMoreDeliverOrAccept });
-                Assert.Equal(TraceLevel.Verbose, shell.GeneralPreferences.TracingLevel);
+                Assert.Equal(new object[] { defaultScp.PromptCheckinComment, defaultScp.TrackSandbox, defaultScp.CheckInBeforeAccept, defaultScp.DeliverWithShare, defaultScp.WarnForMoreDeliverOrAccept },
+                    new object[] { scp.PromptCheckinComment, scp.TrackSandbox, scp.CheckInBeforeAccept, scp.DeliverWithShare, scp.WarnForMoreDeliverOrAccept });
+                AssertRestoredGroups(shell, 2);
 
                 manager.RestoreDefaultGeneralPreferences();
                 bool overlays, promptWorkItem;
                 TraceLevel level;
                 manager.GetDefaultGeneralPreferences(out overlays, out promptWorkItem, out level);
                 GeneralPreferences gp = shell.GeneralPreferences;
+                GeneralPreferences defaultGp = defaults.GeneralPreferences;
                 Assert.Equal(new object[] { overlays, promptWorkItem, level }, new object[] { gp.ShowIconOverlays, gp.PromptWorkItem, gp.TracingLevel });
-                Assert.True(shell.ExternalCompareToolPreferences.UseExternalEditor);
+                Assert.Equal(new object[] { defaultGp.ShowIconOverlays, defaultGp.PromptWorkItem, defaultGp.TracingLevel },
+                    new object[] { gp.ShowIconOverlays, gp.PromptWorkItem, gp.TracingLevel });
+                AssertRestoredGroups(shell, 3);
 
                 manager.RestoreDefaultExternalCompareOptions();
                 int action;
                 bool external;
                 manager.GetDefaultExternalCompareOptions(out action, out external);
                 ExternalCompareToolPreferences ect = shell.ExternalCompareToolPreferences;
+                ExternalCompareToolPreferences defaultEct = defaults.ExternalCompareToolPreferences;
                 Assert.Equal(new object[] { action, external }, new object[] { ect.CompareAction, ect.UseExternalEditor });
+                Assert.Equal(new object[] { defaultEct.CompareAction, defaultEct.UseExternalEditor },
+                    new object[] { ect.CompareAction, ect.UseExternalEditor });
                 // Restoring the compare options resets only CompareAction and UseExternalEditor.
-                // The tool's executable keeps its changed path.
-                Assert.Equal("/opt/winmerge/WinMergeU.exe", ect.WMPreferences.TwoWayCompareExecutable);
-                // The help-about flag keeps its change after every group restore.
-                Assert.True(shell.RTCHelpAboutDialogPrefs.DontShowAgain);
+                // The tool's executable keeps its changed path, and the help-about flag keeps its
+                // change after every group restore; AssertRestoredGroups checks both.
+                AssertRestoredGroups(shell, 4);
             }
         }
     }
